In the demo scenes, the status rows all sit on one spot, and so do the sharing demo's colour choosers, which also hide the background. Only the topmost can be seen or pressed. Each should have its own place, with the background filling the canvas behind.

DemoInfo creates a row, gives it an Image and a Text, and never positions it. The sharing scene does the same with its choosers: each gets an Image, a Button and a ColorChooser, but no position. A new UI element starts at its parent's centre at 100 by 100 units, so siblings built this way coincide exactly unless SceneBinder.Child moves them, which it probably does not. The last sibling is drawn on top and takes the pointer. Of red, green, blue and yellow, only yellow can be pressed, and the Background, with the same default size, is hidden beneath it.

I want the position to follow from the order in which children are added. Passing a slot number into DemoInfo would burden every call with a count that the hierarchy already holds, so a small helper reads the sibling index and steps 110 units per sibling, leaving a 10-unit gap between default-sized elements. A layout group on the canvas is the obvious alternative, but it would also arrange the Background, which has to lie behind everything rather than take a turn in the column.

The Image has to be added before the helper runs, because that is what supplies the RectTransform. The Background is stretched through its anchors alone. Its default size delta stays, so it reaches 50 units past each edge, which does no harm behind the buttons. Being created before the choosers, it still draws under them and does not take their clicks. I leave colours, names and component order alone, so lookups by name should be unaffected.

For example, the choosers probably have sibling indices 2 to 5. Today all four have an anchored y of 0; with the helper they get 110, 0, -110 and -220. A status row at index 1 moves from 0 to 220. A test should load the sharing and advertising scenes, check that no two choosers or status rows share an anchored position, and check that the Background's anchors run from zero to one.

@@ -41,11 +41,19 @@
 		return canvas;
 	}
 
-	/// <summary>A status row DemoUtils.DisplayBool fills: an Image with a Text beneath it.</summary>
+	/// <summary>Moves a default-sized canvas child to its own slot in a centred column, one step lower per sibling before it, so none covers another.</summary>
+	private static void PlaceDemoRow(GameObject go)
+	{
+		float y = (3 - go.transform.GetSiblingIndex()) * 110f;
+		go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, y);
+	}
+
+	/// <summary>A status row DemoUtils.DisplayBool fills: an Image with a Text beneath it, in its own slot.</summary>
 	private static GameObject DemoInfo(Transform parent, string name)
 	{
 		GameObject row = SceneBinder.Child(parent, name);
 		row.AddComponent<Image>();
+		PlaceDemoRow(row);
 		SceneBinder.Child(row.transform, "Text").AddComponent<Text>();
 		return row;
 	}
@@ -105,12 +113,17 @@
 		// The background fades through its colours; the chooser buttons send theirs to the clock.
 		GameObject background = SceneBinder.Child(canvas.transform, "Background");
 		background.AddComponent<Image>();
+		// Stretched over the whole canvas, so it shows around the choosers in front of it.
+		RectTransform backgroundRect = background.GetComponent<RectTransform>();
+		backgroundRect.anchorMin = Vector2.zero;
+		backgroundRect.anchorMax = Vector2.one;
 		ColorHandler fader = background.AddComponent<ColorHandler>();
 		fader.colors = new[] { Color.red, Color.green, Color.blue, Color.yellow };
 		foreach (Color color in fader.colors)
 		{
 			GameObject chooser = SceneBinder.Child(canvas.transform, "ColorChooser");
 			chooser.AddComponent<Image>().color = color;
+			PlaceDemoRow(chooser);
 			chooser.AddComponent<Button>();
 			chooser.AddComponent<ColorChooser>();
 		}
